The novel's sound can only be silenced by dragging the voice, SE and BGM settings to zero, and then the player's chosen levels are gone. Add a way to mute and unmute the novel that leaves the configured volumes alone, honours volume changes made while muted, works even if requested before the novel has finished loading, and lets interested UI be told when it changes. Also offer a per-controller inspector option, off by default, that silences the novel while the application is out of focus. Mute need not outlive the controller or be saved.

Sound levels reach the manager in two places today. InitConfig reads the three volume fields from ConfigCenter and assigns them straight to Novel.VoiceVolume, Novel.SEVolume and Novel.BGMVolume. Later, OnFloatValueChange assigns whatever value arrives for the same three fields. Nothing stands between the configured number and the number the manager plays at, so the only route to silence through the configuration is to configure silence.

That is a poor fit for a mute button. Suppose the player has voice at 0.8, SE at 0.5 and BGM at 0.6. To go quiet, the UI has to push 0 into all three fields, and to come back it has to remember 0.8, 0.5 and 0.6 by itself. If the game is closed in between, the zeros are probably what has been stored as the player's preference.

Writing 0 directly to the manager from outside looks like a way round this, but the present OnFloatValueChange defeats it. With the manager silenced by hand, a BGM change to 0.4 sets Novel.BGMVolume to 0.4 at once and the music returns while the UI still says muted. The controller is the one that turns config values into manager settings, so the rule about silence belongs here.

I therefore want to separate the configured volume from the volume handed to the manager. The controller keeps the last configured voice, SE and BGM values in its own fields, and one small function, OutputVolume, answers either the configured value or 0 depending on whether the novel is silenced. Both existing places go through it, so they cannot disagree about what mute means.

With that in place the example reads differently. Setting Muted to true gives the manager 0, 0 and 0 while the fields still hold 0.8, 0.5 and 0.6. A BGM change to 0.4 during mute updates the remembered value and sends OutputVolume(0.4), which is 0, so nothing is heard. Setting Muted back to false sends 0.8, 0.5 and 0.4. When nothing is silenced, a change to 0.4 sends 0.4, exactly as it does now.

I considered leaving out the remembered fields and reading ConfigCenter again on unmute. It would be shorter, but it depends on the store already holding the value that the observer was told about, and OnFloatValueChange deliberately works from its value argument. Keeping what the controller was last told avoids relying on that ordering. Copying the manager's current volumes at the moment of muting is worse still, because a slider moved during mute would be overwritten by the stale copy on the way back.

AudioListener.volume is another candidate, since it silences everything with one assignment. It is global, though: interface clicks and any other sound in the scene would go too, and it would outlive this controller unless somebody restored it. The request is about the novel's own three channels, and the manager already has a setting for each of them.

Timing matters because the manager arrives through a callback. Other parts of the program wait until Novel is no longer null before they work with it, so a request to mute can easily come earlier than that. ApplyVolumes returns when there is no manager, using the same check style the controller uses elsewhere, and the muted flag stays set. When InitConfig runs, it stores the configured volumes and calls ApplyVolumes, which sends zeros. The novel then starts silent instead of playing a moment of music first.

The background option uses the same path. OnApplicationFocus records whether the application has lost the focus, and IsSilenced is true when either Muted is set or the option is on and the focus is gone. Keeping the two causes apart matters when they overlap: if the player mutes and then switches away and back, regaining the focus must not unmute. With a single shared flag it would. Likewise, unmuting from code while the window is in the background leaves the output at 0 until the focus returns.

The option is a serialized field that defaults to false, so existing scenes sound as they do now when the window loses the focus. With it off, the focus handler only records the state and does not write to the manager at all. I use the focus message alone and leave the application pause message out, because the case that needs help is a player that keeps running behind another window. One limit is worth accepting: the state starts as focused, so a controller created while the window is already in the background is audible until the next focus change.

UI that draws a sound icon needs to hear about the change, since more than one control may flip it. The controller already has a pattern for this: a protected list, a public Add method, and a protected virtual handler that walks the list, as the scene switch handler does. AddOnMuteChange and OnMuteChange follow it. They report only changes of Muted; a loss of focus is not the player's choice and should not make an icon flicker. Assigning the value Muted already has returns early, so subscribers are called once per real change, and after the volumes have been applied.

Two things stay deliberately narrow. Muted belongs to the controller instance and is neither static nor stored, so a new controller starts unmuted and whoever wants mute to persist sets it again. Muting also does not pause anything: the manager just receives 0 for the three volumes, and playback probably runs on underneath. It still has to be checked whether any subclass or scenario command sets the manager's volumes on its own, because toggling mute puts all three back to the configured levels.

For the same reason I do not reapply all three channels on every slider change. OnFloatValueChange keeps touching only the channel whose field arrived, so a voice change leaves the SE and BGM settings on the manager as they are. The auto-play speed, window opacity and message speed branches are not involved and keep their formulas.

Tests should pin down the combinations more than the single steps. With 0.8, 0.5 and 0.6 configured, muting gives three zeros and unmuting restores all three; a BGM change to 0.4 while muted stays silent and shows up after unmuting; muting before the manager is awake yields zeros once it is. With the option on, losing and regaining the focus restores the sound only if Muted is false, and with it off a focus change writes nothing. Finally, a subscriber gets exactly one call when true is assigned twice in a row.

@@ -5,7 +5,9 @@
  * config observer and routes the manager's events to virtual handlers. Those handlers mark words
  * as read, autosave, show a dialog on storage errors, and forward scenario starts, word ends and
  * scene switches to subscriber lists. Config changes later go through the same formulas as the
- * initial setup.
+ * initial setup. Muting, or losing the focus when that option is on, sends zero volumes to the
+ * manager while the configured ones are remembered; changes of the mute state are forwarded to
+ * subscribers as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,39 @@
         public NovelManager Novel { get; protected set; }
 
         protected string currentScenario;
+
+		/// <summary>
+		/// Silences the novel while the application does not have the focus. Off by default.
+		/// </summary>
+		[SerializeField] private bool muteInBackground = false;
+		private bool inBackground = false;
+
+		// Last configured volumes, remembered here because the manager holds 0 while silenced.
+		private float voiceVolume;
+		private float seVolume;
+		private float bgmVolume;
+
+		private bool muted = false;
+		/// <summary>
+		/// Silences voice, SE and BGM without touching the configured volumes. It may be set before
+		/// the manager is awake; the novel then starts silent.
+		/// </summary>
+		public bool Muted {
+			get {
+				return this.muted;
+			}
+			set {
+				if (this.muted == value) return;
+
+				this.muted = value;
+				this.ApplyVolumes();
+				this.OnMuteChange(value);
+			}
+		}
+
+		private bool IsSilenced {
+			get { return this.muted || (this.muteInBackground && this.inBackground); }
+		}
 
 		private void Start() {
 			LoadNovel("index.xml", "http://localhost", null);
@@ -162,6 +197,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The focus is tracked apart from Muted, so regaining it never undoes a mute.
+		/// </summary>
+		private void OnApplicationFocus(bool hasFocus) {
+			this.inBackground = !hasFocus;
+			if (this.muteInBackground) this.ApplyVolumes();
+		}
+
+		/// <summary>
+		/// Sends all three remembered volumes to the manager. Before the manager is awake this does
+		/// nothing; InitConfig calls it again.
+		/// </summary>
+		private void ApplyVolumes() {
+			if (!this.Novel) return;
+
+			this.Novel.VoiceVolume = this.OutputVolume(this.voiceVolume);
+			this.Novel.SEVolume = this.OutputVolume(this.seVolume);
+			this.Novel.BGMVolume = this.OutputVolume(this.bgmVolume);
+		}
+
+		private float OutputVolume(float configuredVolume) {
+			return this.IsSilenced ? 0f : configuredVolume;
+		}
+
 		private void OnDestroy() {
 			ConfigCenter.Instance.RemoveObserver(this);
 		}
@@ -172,9 +231,10 @@
 			// A speed of 0 gives an AutoDuration of 5, 0.5 gives 3 and 1 gives 1; a message speed
 			// of 0 gives a MessageDuration of 0.5 and 1 gives 0.
 			this.Novel.AutoDuration = 1f + 4f * (1f - ConfigCenter.Instance.GetFloatField(ConfigCenter.AutoPlaySpeed));
-			this.Novel.VoiceVolume = ConfigCenter.Instance.GetFloatField(ConfigCenter.VoiceVolume);
-			this.Novel.SEVolume = ConfigCenter.Instance.GetFloatField(ConfigCenter.SEVolume);
-			this.Novel.BGMVolume = ConfigCenter.Instance.GetFloatField(ConfigCenter.BGMVolume);
+			this.voiceVolume = ConfigCenter.Instance.GetFloatField(ConfigCenter.VoiceVolume);
+			this.seVolume = ConfigCenter.Instance.GetFloatField(ConfigCenter.SEVolume);
+			this.bgmVolume = ConfigCenter.Instance.GetFloatField(ConfigCenter.BGMVolume);
+			this.ApplyVolumes();
 			this.Novel.WindowOpacity = ConfigCenter.Instance.GetFloatField(ConfigCenter.WindowOpacity);
 			this.Novel.MessageDuration = (1f - ConfigCenter.Instance.GetFloatField(ConfigCenter.MessageSpeed)) * 0.5f;	
 		}
@@ -187,11 +247,15 @@
 			if (field == ConfigCenter.AutoPlaySpeed) {
 				this.Novel.AutoDuration =  1f + 4f * (1f - value);
 			} else if (field == ConfigCenter.VoiceVolume) {
-				this.Novel.VoiceVolume = value;
+				// A volume that arrives while silenced is remembered and heard later.
+				this.voiceVolume = value;
+				this.Novel.VoiceVolume = this.OutputVolume(value);
 			} else if (field == ConfigCenter.SEVolume) {
-				this.Novel.SEVolume = value;
+				this.seVolume = value;
+				this.Novel.SEVolume = this.OutputVolume(value);
 			} else if (field == ConfigCenter.BGMVolume) {
-				this.Novel.BGMVolume = value;
+				this.bgmVolume = value;
+				this.Novel.BGMVolume = this.OutputVolume(value);
 			} else if (field == ConfigCenter.WindowOpacity) {
 				this.Novel.WindowOpacity = value;
 			} else if (field == ConfigCenter.MessageSpeed) {
@@ -283,6 +347,18 @@
 				act(this.currentScenario, wordId);
 			}
 		}
+		protected List<System.Action<bool>> onMuteChange = new List<System.Action<bool>>();
+		public void AddOnMuteChange(System.Action<bool> act) {
+			this.onMuteChange.Add(act);
+		}
+		/// <summary>
+		/// Only changes of Muted arrive here; silence caused by losing the focus is not reported.
+		/// </summary>
+		protected virtual void OnMuteChange(bool isMuted) {
+			foreach (var act in this.onMuteChange) {
+				act(isMuted);
+			}
+		}
 		protected virtual void OnJumpScene(string sceneName) {
 			foreach (var act in this.onJumpScene) {
 				act(sceneName);
